Joystick axes count as pushed whenever their raw value is not exactly zero. A resting analog stick or trigger that reads a small drift value therefore fires a direction every repeat interval, and menus creep by themselves. Axis input needs a configurable threshold below which it counts as released.

`CheckAxisDown` reads `Input.GetAxisRaw(key)` and treats any value other than 0f as a deflection. When the repeat interval has elapsed, it stores the signed raw value in `mKeyDownDic` and stamps the time. The only way an axis counts as released, which resets `mAxisInputTimeDic[key]` to 0, is a reading of exactly zero. Analog sticks and triggers often rest slightly off centre. Some callers react to the sign alone: the left stick X is checked with `< 0` or `> 0` to move a selection, and buttons with `!= 0`. A stick resting at 0.05 therefore fires immediately, because the time is 0 and any `Time.time` beyond `axisInputDuration` passes, and then fires again every `axisInputDuration` seconds.

I want an inspector field, `axisDeadZone`, next to `axisInputDuration`. An axis counts as deflected only when its magnitude is above this value. Anything at or below it takes the existing release path and clears the repeat timer. I am keeping the default at 0f. With that default, `Mathf.Abs(val) > 0` is the same test as `val != 0`, so existing scenes behave exactly as they do now and projects can raise the value where they need it. Per-axis thresholds or rescaling the value past the dead zone are not needed. The comparisons shown only look at the sign, and the value passed through stays the raw reading, so `GetButtonDown` results keep their meaning.

A negative dead zone needs a guard. Without one, a reading of 0 would pass `Mathf.Abs(0) > -0.1`, write 0 into the dictionary and never reset the timer. I clamp the threshold with `Mathf.Max(axisDeadZone, 0f)` so that a negative setting acts like 0. The comparison is strict: a value exactly equal to the dead zone counts as released, and the new doc comment says so. The comment above the timing check still holds as written. The release comment should make clear that "release" now means "within the dead zone".

Take a stick resting at 0.05 with `axisDeadZone` at 0.2. Today it fires 0.05 at once and again after each interval. With the threshold, it is treated as released and `mAxisInputTimeDic` stays at 0. A full push of -1 fires -1 in both cases. With the default of 0, a drift of 0.05 still fires as it does today.

@@ -18,6 +18,13 @@
 	/// Seconds between repeated "presses" while an axis is held over.
 	/// </summary>
 	public float axisInputDuration = 1f;
+
+	/// <summary>
+	/// Axis readings whose magnitude is at or below this value count as released, so a resting
+	/// stick or trigger that drifts slightly does not fire. 0 treats any non-zero reading as input.
+	/// Negative values behave like 0.
+	/// </summary>
+	public float axisDeadZone = 0f;
 	
 	private static GameControl mInstance = null;
 	private List<JoyStickPanelInfo> mPanelList = new List<JoyStickPanelInfo>();
@@ -153,8 +160,10 @@
 	
 	private void CheckAxisDown(string key)
 	{
-		float val = 0f;
-		if((val = Input.GetAxisRaw(key)) != 0f)
+		float val = Input.GetAxisRaw(key);
+		float deadZone = Mathf.Max(axisDeadZone, 0f);
+		// Readings inside the dead zone are handled like a release below.
+		if(Mathf.Abs(val) > deadZone)
 		{
 			// After a release the time resets to 0, so the next deflection fires at once. With a
 			// duration of 1 and an axis held from t=10, it fires at 10 and then on the first frame
